Saving a list of subgroups does nothing today: the list form of Set answers false whatever it is given, without writing or logging anything, so a caller holding many subgroups has to save them one by one and can be left with half of them stored. Make it save the whole list, all or nothing, following the same insert-or-update rules as saving a single subgroup. If a code and main-group pair appears twice, the later entry wins. An empty list should count as success; a null list still gives false. Saving, updating and deleting one subgroup must give the same results as now.

The list overload of Set is a stub. Its whole body is a return of false, so it never opens an FSContext, never looks at items and never reaches ExceptionHelpers.ErrorRegister. A caller gets the same answer that a failed save gives, but with nothing in the log to explain it. I know that this class is also handed around as an IInsertUpdateHelper, and code working through that interface has probably no way to tell that this method is empty.

The workaround is to call the parameterless Set once per subgroup. That works, but each call opens its own context and commits on its own. If the fifth of ten subgroups fails, the first four are already stored and the caller has to work out which ones. For an existing pair it costs more still: Set counts the matching rows in one context, then calls Update, which opens a second context and reads the row again.

The simplest implementation would be a loop over the existing Set inside the list overload. I reject it because it keeps both problems: one commit per item and up to two contexts per item. What I want is one context, all the pending work gathered in it, and a single SaveChanges at the end. Entity Framework wraps one SaveChanges in a transaction, so the list is stored completely or not at all, and I do not need to manage a transaction by hand.

For that, the decision between insert and update has to be separated from opening the context and saving. Today the two are interleaved in Set. I move the decision into a private method, kaydet, which takes the context, either copies values onto the stored row or adds the object, and leaves saving to its caller. The single Set becomes kaydet followed by SaveChanges, and the list Set becomes kaydet per item followed by one SaveChanges. The rules then exist once, so the two overloads cannot drift apart.

Two smaller pieces come out along the way. kayitliSatir finds the row by kodu and anagrup_kod, and degerleriAktar copies GuidNo, isim, TempID, kodu and lastup_date. Update needs both and Delete needs the first, so they use them as well instead of keeping their own copies of the pair condition. Neither changes its outcome: Update still returns true without writing when no row matches, and Delete still treats a missing row as success.

The single Set no longer calls Update, which has one internal effect: an existing pair is now found and written in the context that is already open. The values copied are the same five, and an exception still ends in ErrorRegister and false. The remark about a second context being opened stops being true, so it goes, and the description at the top of the file has to say that Set copies onto the stored row itself.

Repeated pairs inside one list need care. The lookup goes to the database, and an object that has only been added to the context is not there yet. Two new entries with the same pair would both be added and would collide on the unique index at save time. Saving them one after another would let the second overwrite the first, so I keep that meaning: before touching the context, the list is reduced so that only the last entry for each pair remains, in the position of the first.

Distinct is tempting for this and wrong, because Equals on this class looks at kodu only. It would merge the same code under two different main groups, and it would keep the first entry rather than the last. I key a dictionary on a Tuple of kodu and anagrup_kod instead, which also copes with a null main-group code. Entries with a blank kodu are left out of the reduction, because the single Set does not look for a stored row for them either and goes straight to the insert.

Take three entries: kodu "A1" with anagrup_kod "01" and isim "Vida", "A1" with "02" and "Somun", then "A1" with "01" and "Civata", on an empty table. Under the present lines the call returns false and the table stays empty. Under the new ones the first entry is replaced by the third, two objects are added, and one SaveChanges writes "A1"/"01" as "Civata" and "A1"/"02" as "Somun". The result is true.

Now suppose "A1"/"01" is already stored as "Vida" and the list holds that pair with isim "Civata" plus a new pair "B7"/"01". The first takes the copy branch and changes the tracked row, the second is stamped and added, and both go out together. If the insert of "B7" is refused by the database, the stored name stays "Vida", the error is logged and the caller gets false. With separate calls the rename would already have been committed.

An empty list now returns true, where it returns false today. There is nothing to store and nothing has failed, and an import that happens to find no subgroups should not look broken. No context is opened in that case. A null list keeps returning false. If the elements are not mdlAltGrup objects, the Cast throws inside the try block, so the call logs the error and returns false. A null entry in the list ends the same way, before anything is written.

The list follows the single save even in a less comfortable corner. The missing GuidNo and lastup_date are filled in only for inserts, so an entry for an existing pair copies whatever it carries, including an empty GuidNo. That is what Set does now through Update, and deciding otherwise would alter single saves too, so I leave it alone. One limit remains: the reduction compares strings exactly, while the database may ignore case. Two new entries such as "a1" and "A1" under one main group could then hit the unique index, and the whole list would be refused rather than half stored.

The lookup still runs one query per remaining entry. Loading whole main groups and matching in memory would mean fewer round trips, but it would replace the database's comparison with an exact one and could miss a row that the single Set finds. Subgroup lists are probably short, so I prefer identical matching over fewer queries.

Tests should pin down the mixed insert and update list, the repeated pair where the later isim wins, and the same kodu under two main groups giving two rows. They should also check that one refused entry leaves the table as it was and returns false, that an empty list gives true and a null one false. For the single Set, one test for a new pair and one for an existing pair are enough to show that it still inserts once and then overwrites.

@@ -2,8 +2,10 @@
  * Stores product subgroups, each keyed by its own code paired with a main-group code, and provides
  * save, update, delete and lookup over the AltGruplar set of FSContext. Every method opens its own
  * FSContext and disposes it before returning, so returned entities are no longer tracked by a live
- * context. Set checks whether the code pair already exists and either hands off to Update or
- * inserts the object itself. The instance methods log failures through
+ * context. Set checks whether the code pair already exists and either copies its values onto the
+ * stored row or inserts the object itself; the list overload does this for many subgroups in one
+ * context with a single save, so either all of them are written or none. The instance methods log
+ * failures through
  * ExceptionHelpers.ErrorRegister and return false, null or a default value, while stokKullaniyorMu
  * lets database errors reach the caller.
  */
@@ -67,9 +69,35 @@
         }
 
 
+        /// <summary>
+        /// Saves every subgroup in the list by the same rules as the parameterless Set, but in one
+        /// context and with one SaveChanges, so a failure leaves the table as it was. When a code
+        /// pair occurs more than once the last entry wins. An empty list yields true, a null list
+        /// false; elements that are not mdlAltGrup are logged as an error and yield false.
+        /// </summary>
         public bool Set<T>(List<T> items)
         {
-            return false;
+            if (items == null) return false;
+            try
+            {
+                List<mdlAltGrup> gruplar = tekrarlariEle(items.Cast<mdlAltGrup>());
+                if (gruplar.Count == 0) return true;
+
+                using (var conn = new FSContext())
+                {
+                    foreach (mdlAltGrup grup in gruplar)
+                    {
+                        grup.kaydet(conn);
+                    }
+                    conn.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                ExceptionHelpers.ErrorRegister(exp);
+                return false;
+            }
         }
 
         public bool Set<T>()
@@ -78,23 +106,7 @@
             {
                 using (var conn = new FSContext())
                 {
-                    if (!string.IsNullOrWhiteSpace(this.kodu))//Insert yapıyorsak kodu BOŞ gelecek, burasa sorun olmaz, ama biri güncelleme yapıyorsak kodu hazpoluyor,önceden kaydettiiyse veri tabamındaki hazır kodu buraya setliyoruz
-                    {
-                        // The existing row must match both kodu and anagrup_kod, so a code already
-                        // used under another main group falls through to an insert. Update opens a
-                        // second context while this one is still open.
-                        if (conn.AltGruplar.Where(x => x.kodu == this.kodu && x.anagrup_kod == this.anagrup_kod).Count() > 0)
-                            return this.Update<mdlAltGrup>();
-                    }
-
-                    // An unset DateTime has year 1, below 1900, so it is stamped with the current
-                    // local time; any later value is kept.
-                    this.lastup_date = this.lastup_date.Year < 1900 ? DateTime.Now : this.lastup_date;
-                    if (this.GuidNo == Guid.Empty)
-                    {
-                        this.GuidNo = Guid.NewGuid();
-                    }
-                    conn.AltGruplar.Add(this);
+                    this.kaydet(conn);
                     conn.SaveChanges();
                 }
                 return true;
@@ -117,15 +129,10 @@
             {
                 using (var conn = new FSContext())
                 {
-                    mdlAltGrup readyOne = conn.AltGruplar.Where(x => x.kodu == this.kodu && x.anagrup_kod==this.anagrup_kod).FirstOrDefault();
+                    mdlAltGrup readyOne = this.kayitliSatir(conn);
                     if (readyOne != null)
                     {
-                        readyOne.GuidNo = this.GuidNo;
-                        readyOne.isim = this.isim;
-
-                        readyOne.TempID = this.TempID;
-                        readyOne.kodu = this.kodu;
-                        readyOne.lastup_date = this.lastup_date;
+                        this.degerleriAktar(readyOne);
                         conn.SaveChanges();
                     }
                 }
@@ -147,7 +154,7 @@
             {
                 using (var conn = new FSContext())
                 {
-                    mdlAltGrup readyOne = conn.AltGruplar.Where(x => x.kodu == this.kodu && x.anagrup_kod == this.anagrup_kod).FirstOrDefault();
+                    mdlAltGrup readyOne = this.kayitliSatir(conn);
                     if (readyOne != null)
                     {
                         conn.AltGruplar.Remove(readyOne);
@@ -165,6 +172,85 @@
 
 
         /// <summary>
+        /// Puts this subgroup into the given context without saving: a stored row with the same
+        /// code pair receives the values, otherwise the object itself is added. Both Set overloads
+        /// go through here, and the caller is responsible for SaveChanges.
+        /// </summary>
+        private void kaydet(FSContext conn)
+        {
+            mdlAltGrup readyOne = null;
+            if (!string.IsNullOrWhiteSpace(this.kodu))//Insert yapıyorsak kodu BOŞ gelecek, burasa sorun olmaz, ama biri güncelleme yapıyorsak kodu hazpoluyor,önceden kaydettiiyse veri tabamındaki hazır kodu buraya setliyoruz
+            {
+                // The existing row must match both kodu and anagrup_kod, so a code already
+                // used under another main group falls through to an insert.
+                readyOne = this.kayitliSatir(conn);
+            }
+
+            if (readyOne != null)
+            {
+                this.degerleriAktar(readyOne);
+                return;
+            }
+
+            // An unset DateTime has year 1, below 1900, so it is stamped with the current
+            // local time; any later value is kept.
+            this.lastup_date = this.lastup_date.Year < 1900 ? DateTime.Now : this.lastup_date;
+            if (this.GuidNo == Guid.Empty)
+            {
+                this.GuidNo = Guid.NewGuid();
+            }
+            conn.AltGruplar.Add(this);
+        }
+
+        private mdlAltGrup kayitliSatir(FSContext conn)
+        {
+            return conn.AltGruplar.Where(x => x.kodu == this.kodu && x.anagrup_kod == this.anagrup_kod).FirstOrDefault();
+        }
+
+        private void degerleriAktar(mdlAltGrup hedef)
+        {
+            hedef.GuidNo = this.GuidNo;
+            hedef.isim = this.isim;
+
+            hedef.TempID = this.TempID;
+            hedef.kodu = this.kodu;
+            hedef.lastup_date = this.lastup_date;
+        }
+
+        /// <summary>
+        /// Keeps only the last entry for each code pair, at the position of the first one. Distinct
+        /// would not do, since Equals compares kodu alone and would merge different main groups.
+        /// Entries with a blank kodu are all kept, because they are always inserted.
+        /// </summary>
+        private static List<mdlAltGrup> tekrarlariEle(IEnumerable<mdlAltGrup> gruplar)
+        {
+            List<mdlAltGrup> retList = new List<mdlAltGrup>();
+            var siralar = new Dictionary<Tuple<string, string>, int>();
+            foreach (mdlAltGrup grup in gruplar)
+            {
+                if (string.IsNullOrWhiteSpace(grup.kodu))
+                {
+                    retList.Add(grup);
+                    continue;
+                }
+
+                var anahtar = Tuple.Create(grup.kodu, grup.anagrup_kod);
+                int sira;
+                if (siralar.TryGetValue(anahtar, out sira))
+                {
+                    retList[sira] = grup;
+                }
+                else
+                {
+                    siralar.Add(anahtar, retList.Count);
+                    retList.Add(grup);
+                }
+            }
+            return retList;
+        }
+
+
+        /// <summary>
         /// Matches on kodu alone, so when the code exists under several main groups the first row
         /// the query yields is returned; the two-argument overload narrows to one main group. If
         /// the cast to T fails, the error is logged and default(T) returned.
